Refreshing the server list while it is still loading does not start over cleanly. The earlier download keeps reading entries and its pings keep running. Hosts from the old round end up as buttons in the new list, which shows duplicates. The leftover pings also take up the three ping slots, so the new round can stall for up to three seconds. A refresh, or any other refill of the menu, should abandon the previous round entirely before the new one begins. Destroying the menu should release everything the same way.

Today FillButtons does one thing: it calls StartCoroutine(GetServerlist()) and keeps nothing about the coroutine it starts. GetServerlist downloads the list into the www field and wraps the bytes in memStream and reader. It reads entries while fewer than three pings are in serverPings, and for each entry it starts a PingServer coroutine whose handle is also thrown away. PingServer waits up to 3000 milliseconds, calls CreateButton, then removes and destroys its ping. OnDestroy disposes www and memStream, closes reader, and destroys any pings still in serverPings.

RefreshHosts calls this.Refill(). That probably clears the existing buttons and calls FillButtons again. Nothing stops the round that is already running. So if the user refreshes while the list is still downloading, or while pings are in flight, two GetServerlist coroutines run side by side. The second one also overwrites the www, memStream and reader fields that the first one assigned.

An example makes the effect concrete. Take a list of five entries. The first round has read three entries and has three pings waiting when the user refreshes. The three old PingServer coroutines keep going and each calls CreateButton into the freshly cleared list. The old GetServerlist, once a slot frees, reads entries four and five from its own stream and pings them too. Meanwhile the new round finds serverPings.Count already at 3, because the count is shared. It cannot read its first entry until an old ping finishes, which can take up to three seconds. In the end the panel holds the five old buttons plus the five new ones: ten buttons for five hosts.

With the new behaviour, the same refresh stops the old GetServerlist and the three old PingServer coroutines, destroys the three pings and empties serverPings. The new round reads its first entry as soon as its download finishes. The panel ends with five buttons, one per host, all from the new round.

The cause is that the menu never keeps hold of what it starts. I will keep the Coroutine returned by StartCoroutine for the list download in a field. I will also collect the ones returned for each PingServer in a list, so a refill can stop exactly those. Then FillButtons first stops the previous round and only then starts a new GetServerlist.

The code itself suggests one alternative: keep the old coroutines running, stamp each round with a counter, and have PingServer skip CreateButton when its round is stale. That removes the duplicate buttons. But the stale pings would still occupy the three slots in serverPings, and the stale reader would keep pulling entries and starting pings nobody wants. Stopping the coroutines fixes both at once. StopAllCoroutines is another tempting shortcut. It would also stop anything ListMenu itself runs on this component, which I have not checked, so I stop only the handles this class owns.

Stopping coroutines has a consequence that drives the rest of the design. A coroutine stopped at a yield never leaves its using blocks, so the disposal that GetServerlist relies on does not happen for a stopped round. The release logic that OnDestroy holds today is exactly what a stopped round needs. I will move it into one private method that stops the tracked coroutines, disposes www and memStream, closes reader, destroys the pings and clears both lists. FillButtons calls it before starting, and OnDestroy calls it instead of repeating the same steps. That keeps one place responsible for tearing a round down.

Inside that method I set www, memStream and reader to null after releasing them, and listRoutine too. A later refill or the final OnDestroy then does not release the same objects a second time. When a round has finished normally, the fields still point at objects the using blocks already disposed. The method disposes them once more, just as OnDestroy does today, and then clears them. I also clear serverPings after destroying its pings. Otherwise the new round would see a stale count and stall.

Stopping a PingServer mid-wait is safe. It is parked at its yield return null, so it neither calls CreateButton nor touches its ping again. The ping stays in serverPings, and the teardown destroys it exactly once. A PingServer that already finished has removed and destroyed its own ping. Its Coroutine handle is still in the tracking list, and stopping a finished coroutine does nothing, so the stale handle is harmless. The tracking list only grows within one round and is cleared at the next refill or on destroy. The comment in PingServer says the ping leaves the list so that OnDestroy will not destroy it twice. That now has to name the shared teardown instead.

In GetServerlist, the only change is that the handle from StartCoroutine(PingServer(info)) goes into the tracking list. PingServer adds its ping to serverPings before its first yield, and StartCoroutine runs it up to that yield immediately. So the ping is in the list and the handle is recorded before GetServerlist yields. A refill can therefore never see a ping without its coroutine.

The first FillButtons finds nothing to stop: listRoutine is null, both lists are empty and the three fields are null. The teardown is a no-op there and the first load behaves exactly as now. Localhost and OnGUI are untouched. The list format stays the same: two strings, two bytes and a bool per entry. So does the 3000 millisecond limit and the cap of three pings.

A test should pin down a few things. Calling FillButtons twice within the same frame yields one button per entry, not two. A refill while three pings are pending destroys those pings and leaves serverPings empty before the new read starts. Destroying the menu mid-download releases www and stops the reader loop, so no button is created afterwards. A list read to the end without interruption still produces one button per entry in ping completion order, as it does today.

@@ -16,8 +16,16 @@
 
 	List<Ping> serverPings = new List<Ping>();
 
+	// The running list download and the ping coroutines it started, so a refill can stop them.
+	Coroutine listRoutine;
+	List<Coroutine> pingRoutines = new List<Coroutine>();
+
 	public override void FillButtons(object[] args) {
-		StartCoroutine(GetServerlist());
+		// A refill while the previous list is still loading would otherwise leave both rounds
+		// reading and pinging, and the old pings would add their buttons to the new list.
+		StopServerlist();
+
+		listRoutine = StartCoroutine(GetServerlist());
 	}
 	
 	public void RefreshHosts() {
@@ -60,22 +68,40 @@
 		CreateButton(serverInfo);
 
 		// The ping leaves the list before it is destroyed, so the reader loop can start another
-		// and OnDestroy will not destroy it twice.
+		// and StopServerlist will not destroy it twice.
 		serverPings.Remove(serverPing);
 		serverPing.DestroyPing();
 	}
 
-	protected void OnDestroy() {
+	// Stops the list download and every ping it started, and releases what they hold.
+	void StopServerlist() {
+		if (listRoutine != null) {
+			StopCoroutine(listRoutine);
+			listRoutine = null;
+		}
+
+		foreach (Coroutine routine in pingRoutines) {
+			if (routine != null) {
+				StopCoroutine(routine);
+			}
+		}
+		pingRoutines.Clear();
+
+		// A stopped coroutine never leaves its using blocks, so the download, stream and reader
+		// are released here.
 		if (www != null) {
 			www.Dispose();
+			www = null;
 		}
 
 		if (memStream != null) {
 			memStream.Dispose();
+			memStream = null;
 		}
 
 		if (reader != null) {
 			reader.Close();
+			reader = null;
 		}
 
 		foreach (Ping ping in serverPings) {
@@ -83,6 +109,11 @@
 				ping.DestroyPing();
 			}
 		}
+		serverPings.Clear();
+	}
+
+	protected void OnDestroy() {
+		StopServerlist();
 	}
 
 	IEnumerator GetServerlist() {
@@ -98,7 +129,7 @@
 							// Each entry is read as two strings, two bytes and a bool, in that
 							// order, which must match the layout of the downloaded list.
 							ServerInfo info = new ServerInfo(manager, contentPanel, reader.ReadString(), reader.ReadString(), reader.ReadByte(), reader.ReadByte(), reader.ReadBoolean());
-							StartCoroutine(PingServer(info));
+							pingRoutines.Add(StartCoroutine(PingServer(info)));
 
 							// Checking after each entry ends the read at the last entry, without
 							// waiting for the ping count to drop.
